When a service operation runs under a custom culture, nothing records what happened to the thread. If a reply comes back in the wrong language, there is no way to tell whether the culture was switched, what it was before, or whether it was put back. A missing target culture, or saved state that cannot be used afterwards, passes silently.

Make both steps traceable by standard .NET tracing, under a source named after the full type name of CultureInitializer: normal switches as verbose events, missing state as warnings. Before-call events should include the message action. Culture handling itself must stay as it is.

CultureInitializer changes ambient state on the thread that serves a call. BeforeInvoke stores the thread's CurrentCulture and CurrentUICulture in a fresh State, applies Target through SetupCurrentThread and returns the stored State. AfterInvoke casts whatever it receives to State and passes the result to the same method. Neither step leaves any record, so wrong formatting or a wrong language in a reply can only be investigated with a debugger.

The quiet cases matter most. The cast in AfterInvoke uses "as", so an object of another type becomes null without complaint, and Target is passed on without anyone remarking on whether it is set. SetupCurrentThread probably just does nothing with a null state. That is a reasonable way to treat the call, but it means a forgotten Target looks exactly like a working one that happens to match the host's culture. I know that the behavior that registers this initializer creates it with a Target, so the null case should be rare there, which makes it worth a warning rather than a routine event.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it is the mechanism WCF itself traces through, and a host can route it by configuration. Its switch is off unless configured, so existing hosts get no new output. I name the source with typeof(CultureInitializer).FullName and state that in the class remarks, since an operator has to know the name to enable it. Two event ids, 1 for before the call and 2 for after, let a listener filter the steps apart.

I could trace inside SetupCurrentThread, because both steps go through it. But it receives only the state to apply: it knows neither which step is running nor which message is being served. Giving it those would mix reporting into the one place that assigns the cultures. I prefer to leave it alone and put the reporting in a separate helper, TraceSetup, which takes the state that was applied and the cultures the thread had before. The helper reads the current cultures from the thread itself, so an event shows what really took effect rather than what was requested. If UiCulture is null, for instance, the UI culture is not assigned and the event shows the same name on both sides.

Take a thread at en-US for both cultures, a Target with Culture en-US and UiCulture de-DE, and a message whose action is urn:orders/Get. Today the UI culture becomes de-DE and then goes back to en-US, with no output. With verbose tracing on, the first step writes "Before invoke of action urn:orders/Get: culture 'en-US' -> 'en-US', UI culture 'en-US' -> 'de-DE'." The second writes "After invoke: culture 'en-US' -> 'en-US', UI culture 'de-DE' -> 'en-US'." The pair shows both the switch and the restoration.

Now suppose AfterInvoke receives null, or a string, while the thread is at de-DE for both. Today the cast gives null and the method ends without a word. Afterwards the event is a warning: "After invoke: no culture state to apply, the thread keeps culture 'de-DE' and UI culture 'de-DE'." A null Target produces the same wording with the before-call prefix. No exception is introduced for either case, because diagnostics should not turn a tolerated situation into a failed call.

Reading the action needs care. The message argument is not used today, so a null message is harmless now and has to remain so. Headers also cannot be read once a message is closed. DescribeAction therefore answers "unknown" for both of those and "none" when the header has no action. I call it only when the switch lets warnings through, so a host without tracing never has its headers touched. The after step has no message to consult; its events can be matched to the earlier ones by thread id if the listener writes it, assuming both steps run on the same thread.

Ordering matters too. A trace listener can throw, so in AfterInvoke I restore the cultures first and trace second; a faulty listener then cannot prevent the restoration. In BeforeInvoke a throwing listener would still stop the saved state from being returned. I accept that, as it takes a broken listener that someone has deliberately enabled. The trace calls also depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked here.

Tests should attach a listener through configuration for the source name, since the source object is private. They should pin the verbose pair for a normal call, the warning for a null Target, the warning for a foreign correlation object, and a null message giving "unknown". They should also assert that the thread ends with its starting cultures whether tracing is on or off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -10,8 +11,17 @@
     /// Sets up custome current culture.
     /// </summary>
     /// <seealso cref="System.ServiceModel.Dispatcher.ICallContextInitializer" />
+    /// <remarks>
+    /// Writes to the trace source named after the full name of this type:
+    /// culture switches as verbose events, missing culture state as warnings.
+    /// </remarks>
     public class CultureInitializer: ICallContextInitializer
     {
+        private const int BeforeInvokeEventId = 1;
+        private const int AfterInvokeEventId = 2;
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CultureInitializer).FullName);
+
         /// <summary>
         /// State object with custom culture infos.
         /// </summary>
@@ -46,7 +56,11 @@
         /// <param name="correlationState">State of the correlation.</param>
         public void AfterInvoke(object correlationState)
         {
-            SetupCurrentThread(correlationState as State);
+            var state = correlationState as State;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            SetupCurrentThread(state);
+            TraceSetup(AfterInvokeEventId, "After invoke", state, culture, uiCulture);
         }
 
         private static void SetupCurrentThread(State state)
@@ -62,6 +76,30 @@
             }
         }
 
+        private static void TraceSetup(int eventId, string step, State applied, CultureInfo culture, CultureInfo uiCulture)
+        {
+            if (applied == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, eventId,
+                    "{0}: no culture state to apply, the thread keeps culture '{1}' and UI culture '{2}'.",
+                    step, culture.Name, uiCulture.Name);
+                return;
+            }
+            // Report what the thread really has now, not what was requested.
+            Tracer.TraceEvent(TraceEventType.Verbose, eventId,
+                "{0}: culture '{1}' -> '{2}', UI culture '{3}' -> '{4}'.",
+                step,
+                culture.Name, Thread.CurrentThread.CurrentCulture.Name,
+                uiCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        private static string DescribeAction(Message message)
+        {
+            // Headers of a closed message cannot be read.
+            if (message == null || message.State == MessageState.Closed) return "unknown";
+            return message.Headers.Action ?? "none";
+        }
+
         /// <summary>
         /// Befores the invoke.
         /// </summary>
@@ -75,6 +113,11 @@
             state.Culture = Thread.CurrentThread.CurrentCulture;
             state.UiCulture = Thread.CurrentThread.CurrentUICulture;
             SetupCurrentThread(Target);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceSetup(BeforeInvokeEventId, "Before invoke of action " + DescribeAction(message),
+                    Target, state.Culture, state.UiCulture);
+            }
             return state;
         }
     }
